Bad catalogue ids fail silently. A repeated car or avatar id just hides the later entry, and a saved car id with no match quietly yields null. That null then surfaces far away, in the garage or the owned-cars list. These mistakes should be reported at the point where they happen.

The catalogue is filled in code by AddDefaultCars and AddDefaultAvatars. Both lookups use List.Find, which returns the first match. The avatar doc comment already warns that ids must be unique, but nothing checks this. If someone copies a line and forgets to change the id, the second entry can never be returned by id, and no message appears. GetCarById returns null when nothing matches, and its comment says so. GAME feeds it ids parsed from saved data and adds the result straight into carsOwned. A stale or corrupt id therefore becomes a null car that only breaks later, when something dereferences it.

I want two reports, each made where the fact is known. LoadGameData checks the freshly built lists for repeated ids and logs an error for each one. For cars the error includes the carName so the bad line is easy to find. GetCarById logs a warning with the requested id when Find comes back empty. I keep the return values exactly as they are. Throwing from GetCarById would change what GAME and GI_Garage get today, and the documented contract is to return null. Adding the check inside each Add call would be scattered. One pass after loading is simpler.

I leave GetAvatarById alone. UserAvatar is probably a class, but I have not confirmed that, and comparing it to null would not compile if it were a struct. The duplicate check only reads avatar.id, so it is safe either way. Levels have no id field, so they have nothing to check. LoadGameData is public. If it were ever called a second time it would append the whole catalogue again, and the check would then rightly report every id as a duplicate.

Examples. Today, GetCarById(12) returns null with no output. After the change it still returns null and logs "GameData: no car with id 12". If a second car with id 3 were added today, GetCarById(3) would silently keep returning Prodigy. After the change, loading logs "GameData: duplicate car id 3 (…)" with the second car's name. A test can assert that the shipped catalogue loads with no error logged, and that an unknown id still returns null.

@@ -35,6 +35,22 @@
         AddDefaultCars();
         AddDefaultAvatars();
         AddDefaultLevels();
+        ReportDuplicateIds();
+    }
+    private void ReportDuplicateIds()
+    {
+        HashSet<int> carIds = new HashSet<int>();
+        foreach (Car car in cars)
+        {
+            if (!carIds.Add(car.id))
+                Debug.LogError("GameData: duplicate car id " + car.id + " (" + car.carName + ")");
+        }
+        HashSet<int> avatarIds = new HashSet<int>();
+        foreach (UserAvatar avatar in avatars)
+        {
+            if (!avatarIds.Add(avatar.id))
+                Debug.LogError("GameData: duplicate avatar id " + avatar.id);
+        }
     }
     /// <summary>
     /// Ids must be unique because GetAvatarById returns the first match. Avatar 0 costs 0 and is
@@ -160,11 +176,14 @@
     }
 
     /// <summary>
-    /// Returns null when no car has that id.
+    /// Returns null and logs a warning when no car has that id.
     /// </summary>
     public Car GetCarById(int id)
     {
-        return cars.Find(p => p.id == id);
+        Car car = cars.Find(p => p.id == id);
+        if (car == null)
+            Debug.LogWarning("GameData: no car with id " + id);
+        return car;
     }
     public UserAvatar GetAvatarById(int id)
     {
